The main window repeats several pieces of wiring by hand, so each copy has to be kept in step with the others.

- The four handlers it puts on GpsSerialPort and IoCalculator are listed once when they are added and again, separately, when they are removed at close. Adding a fifth means editing two distant places.
- The export and import commands each build their own file dialog with the same filter and the same "only on OK" check.
- The connect prompt repeats that check in its own form.
- The "Not connected" text is written out twice.

Each of these steps should have one home. Everything users and callers see must stay exactly as it is.

The constructor subscribes four handlers to the two singletons: OnRecordSizeChanged on IoCalculator.Instance.RecordSizeChanged, and OnConnected, OnDisconnected and OnLlsSensorsReceived on GpsSerialPort.Instance. OnFormClosed then lists the same four events again with -=, in the same order, under a comment saying the singletons outlive the window. The two lists are correct today, but nothing ties them together. If someone adds a handler to the constructor and forgets OnFormClosed, a closed window stays referenced from a process-wide singleton and keeps reacting to its events. That is exactly what the removal exists to prevent.

I want each subscription to carry its own removal. The obvious way is a helper that receives the add step and the remove step, runs the first, and stores the second in a list. OnFormClosed then runs every stored step. A generic form that accepts the handler and two delegates taking that handler would save repeating the handler name. However, it needs the delegate type of each event written out. I only know the handlers' signatures, an int for the record size, a string array for the sensors, and sender plus EventArgs for the connection events. I do not know the declared event types, so naming them would be guessing. Two parameterless lambdas avoid that completely. Inside them, `IoCalculator.Instance.RecordSizeChanged += OnRecordSizeChanged` is the same statement that stands in the constructor today, so it converts exactly as it does now. The pattern of an add lambda and a remove lambda side by side is also familiar from event wrappers in common .NET libraries.

With that in place, the constructor holds four Follow calls, each showing += and -= on adjacent lines. The list, which I call _unfollowSteps, ends up with four entries in the order RecordSizeChanged, Connected, Disconnected, LlsSensorsReceived. That is the same order in which OnFormClosed removes them today.

When the window closes, the loop over _unfollowSteps runs those four steps in that order. Then it disposes the cached pages and calls the base method, as before. A handler removed through a freshly converted method group detaches the one that was attached, because delegate equality compares target and method. That is already what today's code relies on. I also update the comment in OnFormClosed so it says where the removal steps come from.

I do not clear the list after running it. If OnFormClosed were somehow called twice, a second -= of a handler that is no longer attached does nothing, just as the present lines would do. Clearing would add a behaviour the code does not have today.

The second duplication is in the private command methods that the menu calls through Run. ExportParameters() and ImportParameters() differ only in the dialog class and in which public overload receives the file name. Each builds a dialog with the filter "Parameters (*.txt)|*.txt", shows it with the form as owner, and passes dialog.FileName on only when ShowDialog returns DialogResult.OK. Connect() follows the same shape. It asks through Prompt, which returns null unless OK was pressed, and calls Connect(portName) only when the answer is not null.

I separate two concerns: getting an answer, and acting on it. ChooseParametersFile takes a FileDialog, sets the shared filter from one constant, shows it, disposes it, and returns the file name or null. WhenAnswered takes an answer and an Action<string>, and runs the action only when the answer is not null. The three private commands each become one line that feeds Prompt or ChooseParametersFile into WhenAnswered together with the matching public overload.

The method groups Connect, ExportParameters and ImportParameters each have a parameterless overload and a string overload. Only the string overload fits Action<string>, so there is no ambiguity. The menu lambdas that pass the parameterless overloads to Run(Action) keep resolving the way they do now.

I considered letting ChooseParametersFile run the command itself instead of returning the path. That would leave Connect() with its own null check and miss the point. Returning null mirrors what Prompt already does, so both kinds of input go through the same WhenAnswered. I also considered passing the dialog type as a generic parameter with a new() constraint. That would hide nothing useful, and passing the instance lets ChooseParametersFile own its disposal through using (dialog).

One difference in timing: the dialog is now disposed before the export or import runs, while today the call happens inside the using block. Neither ExportParameters(string) nor ImportParameters(string) touches the dialog. They only get the file name as a string. An exception from them still reaches Run's handlers and becomes the same message box.

Here are some examples under both versions. If the user cancels the Save dialog, ShowDialog returns Cancel. Today the if is skipped; after the change ChooseParametersFile returns null and WhenAnswered runs nothing, so no file is written either way. If the user accepts the connect prompt with its default text, Prompt returns "tcp:127.0.0.1:5099". Today Connect("tcp:127.0.0.1:5099") is called, and it is still called with that exact string. If the user clears the text box and presses OK, Prompt returns an empty string, not null. Today Connect("") is called and the port reports whatever it reports. WhenAnswered checks only for null, so that stays the same, and I deliberately do not add an empty-string check, because that would change behaviour.

The third repetition is small but of the same kind. The constructor and OnDisconnected both write the literal "Not connected" into _deviceLabel. A constant next to the other fields gives that text one home, alongside the parameters filter constant.

I leave OnConnected's composed text alone. I also leave the profile steps in ReadConfiguration and ImportParameters alone: they repeat setting ConfigControlManager.Instance.Profile and calling IoCalculator.Instance.Update. A shared helper there would have to name the profile type, which I do not have in front of me. The constructor also deliberately sets the profile before registering the simple page and updates IoCalculator only at the end, so folding it into a helper could reorder those steps.

Nothing public changes. Connect(string), ReadConfiguration, ExportParameters(string), ImportParameters(string), ShowPage and CurrentPage keep their signatures and bodies. Callers construct MainForm, connect to a device's port name, read the configuration, switch pages, and export and import through the string overloads. None of that passes through the private commands, so those calls behave as now.

A test should pin down the teardown. After constructing a MainForm and closing it, raising RecordSizeChanged through IoCalculator.Instance.Update, or opening and closing the device port, must not touch the disposed form. That is probably best checked by confirming that the status label text no longer changes, or that no exception surfaces. A second check could construct two windows, close one, and confirm that the other still updates its record size label. That shows the stored steps remove only the closed window's own handlers.

@@ -65,6 +65,13 @@
         /// </summary>
         private readonly ToolStripMenuItem _loggingMenuItem = new ToolStripMenuItem("Switch logging off during configuration") { CheckOnClick = true };
         private readonly SimpleCfgControl _simpleCfgControl;
+        /// <summary>
+        /// The steps that take the window's handlers off the singletons, in the order the handlers
+        /// were put on; Follow adds one with each subscription and OnFormClosed runs them all.
+        /// </summary>
+        private readonly List<Action> _unfollowSteps = new List<Action>();
+        private const string NotConnectedText = "Not connected";
+        private const string ParametersFileFilter = "Parameters (*.txt)|*.txt";
 
         public MainForm()
         {
@@ -98,10 +105,16 @@
 
             _pageListBox.Items.AddRange(_pageFactories.Select(x => x.Key).ToArray());
             _pageListBox.SelectedIndexChanged += (s, e) => ShowPage((string)_pageListBox.SelectedItem);
-            IoCalculator.Instance.RecordSizeChanged += OnRecordSizeChanged;
-            GpsSerialPort.Instance.Connected += OnConnected;
-            GpsSerialPort.Instance.Disconnected += OnDisconnected;
-            GpsSerialPort.Instance.LlsSensorsReceived += OnLlsSensorsReceived;
+            // Each handler goes on its singleton together with the step that takes it off, so
+            // OnFormClosed removes exactly what is added here.
+            Follow(() => IoCalculator.Instance.RecordSizeChanged += OnRecordSizeChanged,
+                   () => IoCalculator.Instance.RecordSizeChanged -= OnRecordSizeChanged);
+            Follow(() => GpsSerialPort.Instance.Connected += OnConnected,
+                   () => GpsSerialPort.Instance.Connected -= OnConnected);
+            Follow(() => GpsSerialPort.Instance.Disconnected += OnDisconnected,
+                   () => GpsSerialPort.Instance.Disconnected -= OnDisconnected);
+            Follow(() => GpsSerialPort.Instance.LlsSensorsReceived += OnLlsSensorsReceived,
+                   () => GpsSerialPort.Instance.LlsSensorsReceived -= OnLlsSensorsReceived);
 
             // The window starts with the factory-default profile, set before the simple page is
             // registered.
@@ -115,7 +128,7 @@
             // box title so ShowPage never looks for it among the factories.
             _pageListBox.Items.Insert(0, simpleTitle);
             _contentPanel.Controls.Add(_simpleCfgControl);
-            _deviceLabel.Text = "Not connected";
+            _deviceLabel.Text = NotConnectedText;
             IoCalculator.Instance.Update(ConfigControlManager.Instance.Profile);
         }
 
@@ -228,11 +241,13 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // The singletons outlive the window, so its handlers are removed before it goes.
-            IoCalculator.Instance.RecordSizeChanged -= OnRecordSizeChanged;
-            GpsSerialPort.Instance.Connected -= OnConnected;
-            GpsSerialPort.Instance.Disconnected -= OnDisconnected;
-            GpsSerialPort.Instance.LlsSensorsReceived -= OnLlsSensorsReceived;
+            // The singletons outlive the window, so its handlers are removed before it goes, each
+            // by the step Follow stored with its subscription.
+            foreach (var unfollow in _unfollowSteps)
+            {
+                unfollow();
+            }
+
             // Cached pages not on show are not children of the form, so each is disposed here.
             foreach (var page in _pages.Values)
             {
@@ -251,33 +266,52 @@
         {
             // The default answer is a TCP address on the local machine; closing the prompt without
             // OK gives null and nothing is opened.
-            var portName = Prompt("Connect", "Port name (COM1, /dev/ttyUSB0 or tcp:127.0.0.1:PORT):", "tcp:127.0.0.1:5099");
-            if (portName != null)
-            {
-                Connect(portName);
-            }
+            WhenAnswered(Prompt("Connect", "Port name (COM1, /dev/ttyUSB0 or tcp:127.0.0.1:PORT):", "tcp:127.0.0.1:5099"), Connect);
         }
 
         private void ExportParameters()
         {
-            using (var dialog = new SaveFileDialog { Filter = "Parameters (*.txt)|*.txt" })
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    ExportParameters(dialog.FileName);
-                }
-            }
+            WhenAnswered(ChooseParametersFile(new SaveFileDialog()), ExportParameters);
         }
 
         private void ImportParameters()
         {
-            using (var dialog = new OpenFileDialog { Filter = "Parameters (*.txt)|*.txt" })
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    ImportParameters(dialog.FileName);
-                }
-            }
+            WhenAnswered(ChooseParametersFile(new OpenFileDialog()), ImportParameters);
+        }
+
+        /// <summary>
+        /// Runs a command with the user's answer; a null answer, from a prompt or dialog closed
+        /// without OK, runs nothing.
+        /// </summary>
+        private static void WhenAnswered(string answer, Action<string> command)
+        {
+            if (answer != null)
+            {
+                command(answer);
+            }
+        }
+
+        /// <summary>
+        /// Shows a file dialog for parameter files, disposes it and returns the chosen path, or null
+        /// when it is closed without OK.
+        /// </summary>
+        private string ChooseParametersFile(FileDialog dialog)
+        {
+            using (dialog)
+            {
+                dialog.Filter = ParametersFileFilter;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Puts one handler on a singleton and keeps the step that takes it off again for
+        /// OnFormClosed.
+        /// </summary>
+        private void Follow(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            _unfollowSteps.Add(unsubscribe);
         }
 
         /// <summary>
@@ -336,7 +370,7 @@
 
         private void OnDisconnected(object sender, EventArgs e)
         {
-            _deviceLabel.Text = "Not connected";
+            _deviceLabel.Text = NotConnectedText;
             ConfigControlManager.Instance.DeviceDisconnected();
         }
 
